FirmwareCompatibility can say whether the NV must be erased when moving between two firmware versions, but not which way the move goes. IsNvEraseRequired gives a bare yes or no, and Check only measures a device against the approved list. A caller about to write firmware therefore cannot warn the operator about a downgrade, or say that the same version is being written again. Please let callers ask, for a target and a source version, whether the move is an upgrade, a downgrade, a reinstall or undeterminable, with short display text for each. Existing answers must stay as they are.

IsNvEraseRequired takes a target and a source version and returns a bool. That covers the NV, but it tells the caller nothing about direction. If a device holds 1.1.17 and someone picks 1.1.16, the most the caller can learn is whether an erase is needed. That answer is probably true for this pair, because the control entries appear to name older sources only. It would be the same true for an old, unlisted source version, and an operator should be told something quite different in those two cases.

Check does know about order, but only in one narrow sense. It turns the presented numbers into a UInt32 and compares that with the entries of _okVersions, which holds just "1.1.17". It has no target parameter, so it cannot compare two arbitrary versions. It also takes three numbers, while the erase question is asked with strings. A caller who wants the direction today has to write the version arithmetic again outside this class.

That arithmetic is easy to get wrong, which is the main reason to offer it here. Compared as plain text, "1.1.9" sorts after "1.1.10", because the character 9 is greater than the character 1. A caller using string comparison would report the move from 1.1.9 to 1.1.10 as a downgrade. The packed form used in Check gives 0x01010009 and 0x0101000A, which are in the right order.

So I want one public question that takes the target and the source and answers with an enum: FirmwareChange, with Unknown, Reinstall, Upgrade and Downgrade. I call the method ClassifyChange and give it the same argument order as IsNvEraseRequired, target first. Two strings in the opposite order would be a nasty trap, because swapping them compiles and simply reverses the answer.

I considered folding the erase result into the enum, with one kind of upgrade that keeps the NV and another that loses it. I decide against it. Direction follows from the two numbers alone, while the erase decision comes from the control entries and has its own rules. Keeping them apart means IsNvEraseRequired stays the only authority on erasing, and the comment on the new method says so. A caller who needs both facts asks both questions.

I also considered working out the direction from positions in _fwOpList. That would only work for versions that have an entry there, so any other source could not be placed, even when its number makes the order obvious. A numeric comparison handles 1.1.11 or 1.1.18 as well as any listed version, and it needs no upkeep when a release is added.

The packing is currently written out twice inside Check, once for the approved strings and once for the presented numbers. A third copy for the new question would be a poor way to add it, so I move the formula into PackVersion and the reading of a string into TryParseVersion. Check then uses both. The new answer and Check's comparison therefore rest on the same ordering, and that is the justification for touching Check at all.

The parser needs a little care. The present loop converts each part to UInt32 and multiplies, inside a try with an empty catch. A major part above 255 would not fit in its byte there. For ClassifyChange the strings come from outside, so I read the parts as byte, byte and UInt16, the same types that Check takes as parameters. Anything that does not fit is unreadable and cannot spill into a neighbouring field. I also require exactly three parts, where the present loop would ignore a fourth.

Those stricter rules could in principle change which approved entries Check skips. With the one entry "1.1.17" they do not: it reads as 1, 1 and 17 and still packs to 0x01010011. A presented 1.1.18 still packs to 0x01010012, above that entry, and 1.1.16 to 0x01010010, below it. An entry that cannot be read is still skipped, only without an exception being raised and swallowed on the way.

The leading v is the other shared rule. IsNvEraseRequired strips it from the source version only, and the target has to match a VersionRef exactly. I move the stripping into StripVersionPrefix and follow the same asymmetry in ClassifyChange. A target of "v1.1.17" comes back as Unknown, which is consistent with a target that the erase question would not match either. Being lenient in one method and strict in the other would be more confusing than useful.

An empty source needs a decision. IsNvEraseRequired indexes the first character and so throws IndexOutOfRangeException for an empty string. That has to stay, so the helper indexes in the same way. For the new question an exception is unhelpful, because "cannot tell" is already one of its answers. ClassifyChange therefore looks at the length first and returns Unknown. A lone "v" strips to an empty string, which splits into a single part, and that is Unknown too.

Some concrete inputs. With target "1.1.16" and source "v1.1.17", the present lines strip the source to "1.1.17" and go on to the erase lookup, and no direction ever comes out. Under the new lines the same pair packs to 0x01010010 and 0x01010011, so ClassifyChange answers Downgrade, while IsNvEraseRequired still passes "1.1.17" on to its lookup as before. With target "1.1.17" and source "v1.1.9" the answer is Upgrade, and with source "1.1.17" it is Reinstall.

The display text goes into a small static helper with a ToDisplayString method, placed beside HardwareVersionHelper, which is the class for display strings of the hardware version. That keeps wording out of FirmwareCompatibility. Each enum member gets a one-word text, and a value outside the enum gives "Error", so a bad cast shows up on screen and is not mistaken for Unknown.

Tests should pin the direction both ways for one pair, and the 1.1.9 against 1.1.10 case in particular, since that is where a text comparison fails. They should cover a prefixed source, a prefixed target, an empty source, a lone "v", two parts, four parts, and a major part of 256, all of which except the first give Unknown. For the existing behaviour, Check should still accept 1.1.17 as not newer, accept 1.1.18 as newer and reject 1.1.16, and an empty source passed to IsNvEraseRequired should still throw.

@@ -417,6 +417,19 @@
 			}
 			return true ;
 		}
+	}
+
+	/// <summary>
+	/// Direction of the move when one firmware version is replaced by another
+	/// </summary>
+	public enum FirmwareChange
+	{
+		// At least one of the versions could not be read
+		Unknown,
+		// Both versions are the same
+		Reinstall,
+		Upgrade,
+		Downgrade
 	}
 
     /// <summary>
@@ -457,6 +470,19 @@
 		}
 
 		/// <summary>
+		/// Remove a leading 'v', e.g. "v1.1.16" becomes "1.1.16". An empty string throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		private static string StripVersionPrefix(string version)
+		{
+			if (version[ 0 ] == 'v' )
+			{
+				return version.Substring(1, version.Length-1);
+			}
+			return version;
+		}
+
+		/// <summary>
 		/// Return true if the NV is required to be erased when an upgrade to versionTo from the others is
 		/// requested.
 		/// </summary>
@@ -465,14 +491,9 @@
 		/// <returns></returns>
 		public static bool IsNvEraseRequired(string versionTo, string versionFrom)
 		{
-			string fromStr = versionFrom;
-			// A leading 'v' is stripped from the source version only, e.g. "v1.1.16" becomes
-			// "1.1.16". An empty versionFrom throws IndexOutOfRangeException. versionTo must match
-			// a VersionRef exactly.
-			if (versionFrom[ 0 ] == 'v' )
-			{
-				fromStr = versionFrom.Substring(1, versionFrom.Length-1);
-			}
+			// A leading 'v' is stripped from the source version only. An empty versionFrom throws
+			// IndexOutOfRangeException. versionTo must match a VersionRef exactly.
+			string fromStr = StripVersionPrefix(versionFrom);
 			foreach (IFirmwareOperationsControl ctrl in _fwOpList)
 			{
 				if (versionTo.Equals(ctrl.VersionRef))
@@ -481,6 +502,40 @@
 				}
 			}
 			// A target version with no entry in _fwOpList always requires an erase.
+			return true;
+		}
+
+		/// <summary>
+		/// Major goes in the top byte, minor in the next byte and revision in the low 16 bits, e.g.
+		/// 1.1.17 becomes 0x01010011. Numeric order then follows version order.
+		/// </summary>
+		private static UInt32 PackVersion(byte versionMajor, byte versionMinor, UInt16 versionRev)
+		{
+			return Convert.ToUInt32(versionMajor) * 0x1000000
+				+ Convert.ToUInt32(versionMinor) * 0x10000
+				+ Convert.ToUInt32(versionRev);
+		}
+
+		/// <summary>
+		/// Read a "major.minor.revision" string into its packed form. Returns false if there are not
+		/// exactly three parts, or if a part is not a number that fits its field.
+		/// </summary>
+		private static bool TryParseVersion(string version, out UInt32 packedVersion)
+		{
+			byte major;
+			byte minor;
+			UInt16 rev;
+			var verVals = version.Split('.');
+
+			packedVersion = 0;
+			if (verVals.Length != 3
+				|| !byte.TryParse(verVals[0], out major)
+				|| !byte.TryParse(verVals[1], out minor)
+				|| !UInt16.TryParse(verVals[2], out rev))
+			{
+				return false;
+			}
+			packedVersion = PackVersion(major, minor, rev);
 			return true;
 		}
 
@@ -511,33 +566,16 @@
 
 			foreach (var version in _okVersions)
 			{
-				// Entries that fail to split or convert are skipped and play no part in the
+				// Entries that cannot be read as a version are skipped and play no part in the
 				// comparison.
-				try
+				UInt32 verInt;
+				if (TryParseVersion(version, out verInt))
 				{
-					var verVals = version.Split('.');
-					var verInt = (UInt32)0;
-					// Major goes in the top byte, minor in the next byte and revision in the low
-					// 16 bits, e.g. 1.1.17 becomes 0x01010011. Numeric order then follows version
-					// order.
-					var tmpInt1 = Convert.ToUInt32(verVals[0]) * 0x1000000;
-					var tmpInt2 = Convert.ToUInt32(verVals[1]) * 0x10000;
-					var tmpInt3 = Convert.ToUInt32(verVals[2]);
-					verInt = tmpInt1 + tmpInt2 + tmpInt3;
 					okValsInt.Add(verInt);
 				}
-				catch
-				{
-				}
-			}
-
-			var presentedVersionInt = (UInt32)0;
-			// The byte and UInt16 parameters keep each part inside its own field, so the parts
-			// never overlap.
-			var ptmpInt1 = Convert.ToUInt32(versionMajor) * 0x1000000;
-			var ptmpInt2 = Convert.ToUInt32(versionMinor) * 0x10000;
-			var ptmpInt3 = Convert.ToUInt32(versionRev);
-			presentedVersionInt = ptmpInt1 + ptmpInt2 + ptmpInt3; //convert the presented version to an integer (i.e. 1.1.15 = 0101000F)
+			}
+
+			var presentedVersionInt = PackVersion(versionMajor, versionMinor, versionRev); //convert the presented version to an integer (i.e. 1.1.15 = 0101000F)
 
 			var newerVersion = true;
 
@@ -567,12 +605,66 @@
 		}
 
 		/// <summary>
+		/// Tell whether replacing versionFrom by versionTo is an upgrade, a downgrade or a reinstall.
+		/// This says nothing about the NV; use IsNvEraseRequired for that.
+		/// </summary>
+		/// <param name="versionTo">Version to change to, without a leading 'v'</param>
+		/// <param name="versionFrom">Version to change from, with or without a leading 'v'</param>
+		/// <returns>Unknown if either version cannot be read</returns>
+		public static FirmwareChange ClassifyChange(string versionTo, string versionFrom)
+		{
+			UInt32 toInt;
+			UInt32 fromInt;
+
+			if (versionFrom.Length == 0)
+			{
+				return FirmwareChange.Unknown;
+			}
+			if (!TryParseVersion(versionTo, out toInt)
+				|| !TryParseVersion(StripVersionPrefix(versionFrom), out fromInt))
+			{
+				return FirmwareChange.Unknown;
+			}
+			if (toInt == fromInt)
+			{
+				return FirmwareChange.Reinstall;
+			}
+			return (toInt > fromInt) ? FirmwareChange.Upgrade : FirmwareChange.Downgrade;
+		}
+
+		/// <summary>
 		/// Check uses only this list, not _fwOpList. Adding a version class does not make Check
 		/// accept it unless it is also added here.
 		/// </summary>
 		static private string[] _okVersions = new string[] { "1.1.17" };
 
 	};
+
+	/// <summary>
+	/// Display Strings for FirmwareChange
+	/// </summary>
+	public static class FirmwareChangeHelper
+	{
+		/// <summary>
+		/// Return the display string for the specified firmware change
+		/// </summary>
+		public static string ToDisplayString( FirmwareChange change )
+		{
+			switch (change)
+			{
+				case FirmwareChange.Unknown :
+					return "Unknown";
+				case FirmwareChange.Reinstall :
+					return "Reinstall";
+				case FirmwareChange.Upgrade :
+					return "Upgrade";
+				case FirmwareChange.Downgrade :
+					return "Downgrade";
+				default :
+					return "Error";
+			}
+		}
+	}
 
 	/// <summary>
 	/// Display Strings for HardwareVersion
